InventoryScope fails silently on bad input. `UserScopeFromSid` hashes any non-blank string, so a username passed by mistake still yields a `u-` alias. Rows then land under a scope no SID will ever match, which breaks the documented "never from username" rule without any error. Scope checks are loose too: `IsValidScope` accepts `u-` with nothing after it. No call explains why a scope is bad.

Non-SID input to `UserScopeFromSid` should be rejected with a clear message. Callers should also be able to demand a well-formed scope, and get a normalized value back or an error that says what is wrong.

`UserScopeFromSid` only guards against null or whitespace through `ArgumentException.ThrowIfNullOrWhiteSpace`. It then uppercases the trimmed value, hashes it with SHA256 and keeps the first 8 hex characters after the `u-` prefix. The summary says the alias is derived from a Windows account SID and never from a username, but nothing enforces that. "jdoe" goes through the same path as "S-1-5-21-…" and comes back as a plausible `u-` plus 8 hex characters. The mistake shows up much later, as inventory rows under an alias no real SID maps to, far from the call that caused it.

The validation side has the same gap. `IsUserScope` only checks that the trimmed value starts with `u-`, so "u-" and "u-zz" both count as user scopes, and `IsValidScope` inherits that. `NormalizeOrMachine` turns blanks into "m" and otherwise returns the trimmed value unchecked. None of these calls can report why a scope is wrong; they return a bool or quietly fall back to the machine scope.

For the SID, I want a structural check, not a lookup. The value must be "S" followed by at least two dash-separated parts, each a plain unsigned decimal number. The identifier authority, the second part, may also be in the "0x…" hex form. The check runs on the already uppercased value, so lowercase "s-1-5-18" still works, and the hash input is unchanged. Any real SID therefore produces exactly the alias it produces today, which matters because these aliases sit inside stored row keys. I parse the parts with `ulong.TryParse` under `NumberStyles.None` or `NumberStyles.AllowHexSpecifier` with the invariant culture. Neither style allows signs or whitespace, so "S-1- 5" is rejected. This needs a `System.Globalization` import. The error message names the parameter and says a SID string is expected and that usernames must not be used. It does not echo the rejected value, since that may well be an account name.

The rule about user aliases should live in one place, so the hash length becomes a private constant. `UserScopeFromSid` slices with it, and the new strict validator checks against it. The value stays 8, so the produced aliases do not change.

I leave `IsUserScope`, `IsValidScope`, `NormalizeOrMachine` and `ScopeFromRowKey` alone. Callers such as the scan data reader normalize stored scopes through `NormalizeOrMachine`, and tightening any of these would start rejecting or remapping values that already exist in tables. Instead I add one public method that callers opt into where a malformed scope should be an error. Given a blank scope, it throws and explains the two accepted shapes. Given the machine scope in any case or padding, it returns "m". Given something that is neither "m" nor `u-`-prefixed, it throws saying so. Given a `u-` value whose tail is not exactly 8 hex characters, it throws saying that. Otherwise it returns the trimmed value lowercased, the same canonical form `ScopeFromRowKey` already produces for user scopes. The parameter name defaults to "scope" but can be passed so the exception points at the caller's own argument. The messages echo the scope, even though in those branches it is neither "m" nor a well-formed hash-derived alias.

I considered one bool-plus-reason helper behind both the SID check and the scope check. The two inputs have different shapes, though, and separate direct throws keep each message specific. For the hex check on the alias tail, I reuse `ulong.TryParse` with the hex specifier after the length check. Eight hex digits always fit, and the style rejects signs and spaces.

The doc comments need updating. `UserScopeFromSid` now documents the exception. `NormalizeOrMachine` states that it does not validate and points to the strict method. The `ScopeFromRowKey` summary keeps its lenient fallback but mentions the strict alternative.

Some examples. "S-1-5-18" and "s-1-5-18" both produce the same alias as today. "jdoe" returns a `u-` alias today and will throw an `ArgumentException` on `sid`. "S-1" (only two parts) and "S-1-5-x" will also throw. With the strict method, "u-" throws because the alias must be `u-` followed by exactly 8 hex characters, even though `IsValidScope("u-")` stays true. " M " returns "m". "U-00AB12CD" returns "u-00ab12cd". "x-1234" throws because it is neither the machine scope nor a user alias.

Tests should pin down several things. The alias for a fixed well-known SID must be unchanged, with both cases hashing identically. The rejection cases are a username, "S-1", an empty part as in "S-1--5", and a negative part. A hex authority such as "S-1-0x0000000000AB-1" must be accepted. For the strict method, cover each throwing branch and its `ParamName`, plus the normalization of "M" and mixed-case user aliases.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,17 +12,50 @@
 {
     public const string MachineScope = "m";
     public const string UserScopePrefix = "u-";
+    private const int UserScopeHashLength = 8;
 
     /// <summary>
     /// Stable user alias derived from a Windows account SID (never from username).
     /// Form: <c>u-{8hex}</c> where hash = SHA256(sid upper)[..8] as hex lowercase.
+    /// Throws <see cref="ArgumentException"/> when the value is not in SID string form (<c>S-1-...</c>),
+    /// which catches usernames or other identifiers passed by mistake.
     /// </summary>
     public static string UserScopeFromSid(string sid)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sid, nameof(sid));
         var normalized = sid.Trim().ToUpperInvariant();
+        if (!LooksLikeSid(normalized))
+        {
+            throw new ArgumentException(
+                "Expected a Windows account SID in string form (for example 'S-1-5-21-...'); user scopes must never be derived from a username or display name.",
+                nameof(sid));
+        }
+
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
-        return UserScopePrefix + Convert.ToHexStringLower(digest)[..8];
+        return UserScopePrefix + Convert.ToHexStringLower(digest)[..UserScopeHashLength];
+    }
+
+    private static bool LooksLikeSid(string normalized)
+    {
+        var parts = normalized.Split('-');
+        if (parts.Length < 3 || parts[0] != "S")
+        {
+            return false;
+        }
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var isHexAuthority = i == 2
+                && part.StartsWith("0X", StringComparison.Ordinal)
+                && ulong.TryParse(part[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+            if (!isHexAuthority && !ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static bool IsMachineScope(string? scope)
@@ -40,12 +74,54 @@
         return IsMachineScope(scope) || IsUserScope(scope);
     }
 
+    /// <summary>
+    /// Returns the canonical scope (<c>m</c> or a lowercase <c>u-{8hex}</c> alias), or throws an
+    /// <see cref="ArgumentException"/> that explains why the value is not a usable inventory scope.
+    /// </summary>
+    public static string RequireValidScope(string? scope, string paramName = "scope")
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException(
+                $"Inventory scope is empty; expected '{MachineScope}' or '{UserScopePrefix}' followed by {UserScopeHashLength} hex characters.",
+                paramName);
+        }
+
+        var trimmed = scope.Trim();
+        if (IsMachineScope(trimmed))
+        {
+            return MachineScope;
+        }
+
+        if (!IsUserScope(trimmed))
+        {
+            throw new ArgumentException(
+                $"Inventory scope '{trimmed}' is neither the machine scope '{MachineScope}' nor a user alias starting with '{UserScopePrefix}'.",
+                paramName);
+        }
+
+        var hash = trimmed[UserScopePrefix.Length..];
+        if (hash.Length != UserScopeHashLength
+            || !ulong.TryParse(hash, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+        {
+            throw new ArgumentException(
+                $"Inventory user scope '{trimmed}' must be '{UserScopePrefix}' followed by exactly {UserScopeHashLength} hex characters.",
+                paramName);
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>Trims the scope or falls back to machine; does not validate (see <see cref="RequireValidScope"/>).</summary>
     public static string NormalizeOrMachine(string? scope)
     {
         return string.IsNullOrWhiteSpace(scope) ? MachineScope : scope.Trim();
     }
 
-    /// <summary>Scope segment from an inventory RowKey (<c>inv|{scope}|...</c>); machine if unparseable.</summary>
+    /// <summary>
+    /// Scope segment from an inventory RowKey (<c>inv|{scope}|...</c>); machine if unparseable.
+    /// Use <see cref="RequireValidScope"/> where a malformed scope must be reported instead of defaulted.
+    /// </summary>
     public static string ScopeFromRowKey(string? inventoryRowKey)
     {
         if (string.IsNullOrWhiteSpace(inventoryRowKey))
